Clicking "Set and Return" can fail with an unexplained NullReferenceException. This happens when one of the Player1 to Player4 objects is not in the scene, or when a NameList slot is empty. The names are already saved by then, but the box stays open and nothing says what went wrong. The log should name the missing object, the other players and labels should still update, and the box should close.

When "Set and Return" is pressed, the handler writes plrname1 to plrname4 to PlayerPrefs and saves them. It then calls GameObject.Find for "Player1" through "Player4" and sends SetName straight to each result. A comment above those calls says each object must exist, because the result is used directly. After that it sends Start to every entry of NameList and only then sets GUION to false. Find returns null for a missing object, and the array can hold an unassigned slot. Either case throws inside OnGUI, and the exception names nothing the designer can act on.

Say "Player2" is absent from a scene. The prefs are saved and Player1 receives SetName. Then the second call throws a NullReferenceException, so Player3, Player4 and the labels never refresh. GUION stays true and the box stays open. Every later click repeats the same partial run. After the change, the same click logs an error that names Player2 and says its name was saved but not applied. Player1, Player3 and Player4 still get SetName, the labels reload and the box closes. A NameList whose second slot is empty currently throws at that slot. After the change it logs a warning naming entry 1, and every other entry still gets Start.

I considered logging from a try/catch around the whole block. That would still abort at the first missing object and would not say which one failed. A small helper that takes the object name and logs before returning keeps the four calls readable and puts the name in the message. The NameList loop becomes an index loop so the warning can give the slot number, which is what someone fixing the inspector needs. I also log the four names being saved, so the log shows what was written before any of these problems. The outdated comment about Find's result gets replaced, because after the change a missing player is logged and skipped.

What stays the same: the PlayerPrefs keys, the save, the SetName and Start messages, and the order of the four players. A null NameList array itself is not handled. Callers assign it, as the dungeon scene does with its labels, and Unity serializes an empty array rather than null, so I leave that path untouched. Missing objects are logged with LogError, because a player not getting its name is a real scene fault. An empty label slot only gets LogWarning, because it only means a display does not refresh.

A test should build the scene without one player object and then press the button. It should check three things: an error mentioning that object's name is logged, the remaining players received SetName, and the box has closed. A second case should leave one NameList slot null and check the warning text names that index.

@@ -53,6 +53,17 @@
 		renderer.material.color = Color.gray;
 	}
 	
+	void SendSetName(string objectName)
+	{
+		GameObject player = GameObject.Find(objectName);
+		if(player == null)
+		{
+			Debug.LogError("NameSetButton: could not find " + objectName + " to send SetName; its name was saved but not applied.");
+			return;
+		}
+		player.SendMessage("SetName");
+	}
+	
 	void OnGUI()
 	{
 		if(GUION)
@@ -102,14 +113,20 @@
 				PlayerPrefs.SetString("plrname3",name3);
 				PlayerPrefs.SetString("plrname4",name4);
 				PlayerPrefs.Save();
-				// Each of Player1 to Player4 must exist, since Find's result is used directly.
-				GameObject.Find("Player1").SendMessage("SetName");
-				GameObject.Find("Player2").SendMessage("SetName");
-				GameObject.Find("Player3").SendMessage("SetName");
-				GameObject.Find("Player4").SendMessage("SetName");
-				foreach(GameObject g in NameList)
+				Debug.Log("NameSetButton: saved names '" + name1 + "', '" + name2 + "', '" + name3 + "', '" + name4 + "'.");
+				// A missing Player1 to Player4 is logged and skipped so the others still get SetName.
+				SendSetName("Player1");
+				SendSetName("Player2");
+				SendSetName("Player3");
+				SendSetName("Player4");
+				for(int i = 0; i < NameList.Length; i++)
 				{
-					g.SendMessage("Start");
+					if(NameList[i] == null)
+					{
+						Debug.LogWarning("NameSetButton: NameList entry " + i + " is empty; skipping Start.");
+						continue;
+					}
+					NameList[i].SendMessage("Start");
 				}
 				GUION = false;
 			}
